The main window only ever opens new windows. Every menu click builds a fresh form, so after a while the operator can have several registration desks, workbenches and examination windows open at once. Most of them are hidden behind the maximized main window, and the only way back to them is the taskbar. The operator needs a way from the menu bar to see which windows are open, bring a chosen one to the front (restoring it if minimized), and close all of them at once without quitting the program.

Each drop-down item under "门诊" and "体检" in the constructor is a lambda that news up a form and shows it, through `Show()`, `ShowReg`, `ShowFrom` or `ShowForm`. The main window keeps no reference to any of them, and the header comment says plainly that nothing is reused between clicks. The main window is also maximized. A form opened on top of it therefore lands somewhere on the screen, and once the operator clicks back into the main window that form drops behind it. The menu bar offers no path back to it. Clicking the same item again does not find the old window either; it opens a second copy. That is the gap: the program makes windows freely but gives the operator nothing to manage them with.

I don't want to change how the windows are opened, so I am not turning the main window into an MDI container. The opening methods belong to other classes and probably decide for themselves how to show the form. Some of them might show a dialog, and a form with `MdiParent` set cannot be shown modally. Forcing every child into the main window's client area would also change their size and position in ways those forms were never designed for. I am also not going to make the menu items reuse an existing instance. Several items share one class and differ only in the argument, for example `FrmOutPatiSvrAdvise` with "1", "2" and "3". Two copies of the same class can legitimately be different workbenches, so "one instance per class" would be wrong. Having more than one window open is a real use, so the answer is to make the windows findable, not to stop them being opened.

My plan is a fourth drop-down, "窗口", placed between "体检" and "系统" so that "系统" with its "退出" stays last. Its content is not fixed: windows open and close on their own, so the list is rebuilt in `DropDownOpening`. I also fill it once at construction. A `ToolStripMenuItem` with no drop-down items shows no drop-down at all, and then the opening event would never get a chance to run.

The list comes from `Application.OpenForms`, filtered to visible forms other than `this`. I copy it into a new `List<Form>`, and that copy matters for "全部关闭". Closing a form removes it from `Application.OpenForms`, so looping over the live collection while closing would change it underneath the loop. Looping over my own list avoids that. If a form cancels its own closing, for example to ask about unsaved input, it simply stays open, and that is the behaviour I want. Filtering on `Visible` keeps out forms that exist but are hidden. That needs `System.Collections.Generic` added to the usings.

Each entry is captioned with a running number and the form's `Text`. If the form has no title, the caption falls back to its type name, so the entry is never blank. Clicking an entry restores the form if it is minimized and then activates it. The form can be closed between the moment the drop-down is built and the moment the entry is clicked, so the handler first checks `IsDisposed` and does nothing for a form that is already gone. The next time the drop-down opens, the list is rebuilt anyway. When no other window is open, the drop-down holds one disabled "(无打开的窗口)" entry instead of an empty list. The separator and "全部关闭" appear only when there is something to close.

Take an example. The operator clicks "门诊挂号" twice and then "体检登记". Today that gives three windows that can only be reached through the taskbar, with nothing in the main menu pointing to them. After the change, opening "窗口" lists "1. ", "2. " and "3. " followed by each window's title (the two registration windows will probably show the same title), then a separator and "全部关闭". Choosing "全部关闭" closes all three, and the main window and the program keep running. On a fresh start, before any click, "窗口" shows only the disabled "(无打开的窗口)".

Nothing else changes for callers. The existing items open exactly the same forms with exactly the same arguments. "退出" still closes the main window and so ends `Application.Run`. The constructor signature is untouched, so `new FrmMain()` in the startup code and in the menu tests behaves as before, apart from the extra top-level menu.

Some comments have to follow the change. The file header says the menu bar has three drop-downs, which will no longer be true, so it should describe four and explain what the new one does. The class summary says every menu item opens a form. The new items do not, so the summary should mention the window list as well.

A test should pin down that the menu bar now has four top-level items in the order 门诊, 体检, 窗口, 系统. With no other window open, "窗口" should contain a single disabled entry. After one item has been clicked and its drop-down reopened, the window list should contain one entry plus "全部关闭". Invoking "全部关闭" should leave `Application.OpenForms` holding only the main window.

@@ -1,11 +1,14 @@
 /*
- * Builds the maximized main window, whose menu bar has three drop-downs. Each item's click handler
- * constructs a new instance of a form and opens it, so nothing is reused between clicks. Several
+ * Builds the maximized main window, whose menu bar has four drop-downs. Each item's click handler
+ * in the first two constructs a new instance of a form and opens it, so nothing is reused between
+ * clicks; the "窗口" drop-down, rebuilt every time it opens, lists the other open windows so the
+ * operator can bring one to the front or close them all. Several
  * items share one form class and differ only in the string passed to its opening method. The title
  * reads the operator from Global when the window is constructed, so Program must fill those fields
  * before creating it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Global = ElnoTor.Global.Global;
@@ -13,7 +16,7 @@
 namespace Main
 {
     /// <summary>
-    /// 主窗口：菜单中每一项打开一个不由其他窗体打开的窗体
+    /// 主窗口：菜单中每一项打开一个不由其他窗体打开的窗体；“窗口”菜单列出已打开的窗体
     /// </summary>
     public class FrmMain : Form
     {
@@ -71,6 +74,14 @@
             bpe.DropDownItems.Add("单位信息维护", null, (s, e) => new ElnoTor.TRAN.BPE.UI.FrmUnitMaintain().Show());
             menu.Items.Add(bpe);
 
+            ToolStripMenuItem win = new ToolStripMenuItem("窗口");
+            // Every click above opens a new window and windows close on their own, so the list is
+            // rebuilt each time the drop-down opens. It is filled once here so that it has items
+            // and can open at all.
+            FillWindowMenu(win);
+            win.DropDownOpening += (s, e) => FillWindowMenu(win);
+            menu.Items.Add(win);
+
             ToolStripMenuItem sys = new ToolStripMenuItem("系统");
             // Closing this form ends Application.Run in Program.Main, which quits the program.
             sys.DropDownItems.Add("退出", null, (s, e) => Close());
@@ -81,5 +92,62 @@
             MainMenuStrip = menu;
             Controls.Add(menu);
         }
+
+        /// <summary>
+        /// 取得除主窗口外所有可见的窗体；返回新列表，关闭其中的窗体不会影响遍历
+        /// </summary>
+        private List<Form> OtherOpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f != this && f.Visible)
+                    forms.Add(f);
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// 重建“窗口”菜单：每个打开的窗体一项，点击即前置；另有“全部关闭”
+        /// </summary>
+        private void FillWindowMenu(ToolStripMenuItem win)
+        {
+            win.DropDownItems.Clear();
+            List<Form> forms = OtherOpenForms();
+            if (forms.Count == 0)
+            {
+                ToolStripMenuItem none = new ToolStripMenuItem("(无打开的窗口)");
+                none.Enabled = false;
+                win.DropDownItems.Add(none);
+                return;
+            }
+            int n = 1;
+            foreach (Form f in forms)
+            {
+                Form target = f;
+                string caption = string.IsNullOrEmpty(target.Text) ? target.GetType().Name : target.Text;
+                win.DropDownItems.Add(n + ". " + caption, null, (s, e) => ActivateForm(target));
+                n++;
+            }
+            win.DropDownItems.Add(new ToolStripSeparator());
+            // Forms that cancel their own closing simply stay open.
+            win.DropDownItems.Add("全部关闭", null, (s, e) =>
+            {
+                foreach (Form f in OtherOpenForms())
+                    f.Close();
+            });
+        }
+
+        /// <summary>
+        /// 将窗体还原（若已最小化）并前置；窗体已关闭时不做任何事
+        /// </summary>
+        private static void ActivateForm(Form f)
+        {
+            if (f.IsDisposed)
+                return;
+            if (f.WindowState == FormWindowState.Minimized)
+                f.WindowState = FormWindowState.Normal;
+            f.Activate();
+        }
     }
 }
